A FadingPanel can fade in and slide into place, but it cannot leave the way it came. Fading out always snaps the panel to its resting position and only lowers its alpha, so a panel that slid in from off-screen just fades where it stands. After a fade-out the panel also cannot be replayed properly: drawing it in again fades it up without any slide. Screens should be able to send a panel back out along its entry path, and to restart a panel's entrance from scratch. The existing fade-out must keep behaving exactly as it does now.

The panel keeps two pieces of motion state: percent, the alpha that Draw raises by percentplus each call until it reaches 1.0, and moveoffsetcurrent, which starts at moveoffset and shrinks toward zero in lockstep by moveoffset * percentplus per call. DrawOut only touches the first of these. It lowers percent back to basepercent and draws at the plain x,y, so the slide offset is ignored while leaving and is never restored.

That causes two gaps. First, there is no way for a panel to exit along its entry path. Second, once DrawOut has run, percent is back at basepercent but moveoffsetcurrent is still wherever Draw left it, close to zero. Calling Draw again then fades the panel up in place with no slide. Nothing in the class puts the panel back into its starting state, so a screen that wants to replay an entrance would have to build a new panel.

I want an opt-in slide-out on DrawOut and a way to restart. The existing parameterless DrawOut has to keep its current output, because the logo screen uses it on redline to fade that panel away in place. So I keep DrawOut() and make it forward to a new DrawOut(bool slideOut) with false. That call only lowers alpha and draws at x,y, exactly as now. Passing true also walks moveoffsetcurrent back by moveoffset * percentplus per call, mirroring the step Draw takes.

I considered computing the offset from percent, for example moveoffset times (1 - percent), instead of stepping it. That would be tidier, but it would also change where Draw lands panels today. Draw can overshoot by a fraction of a step when 1/percentplus is not a whole number, and callers currently get that exact landing position. Stepping in DrawOut mirrors Draw and leaves Draw alone. To stop any drift from float accumulation, the slide-out path snaps moveoffsetcurrent to exactly moveoffset when percent is clamped to basepercent. After a finished DrawOut(true), the panel is therefore in precisely the state a constructor leaves it in, and Draw plays the full entrance again.

The restart is a small Reset method that sets percent back to basepercent and moveoffsetcurrent back to moveoffset without drawing anything. It works for both constructors. The constructor without an offset sets moveoffset to zero and leaves moveoffsetcurrent at zero, so Reset keeps such a panel still. The sliding constructor starts moveoffsetcurrent at moveoffset, which is the same value Reset restores. Users do need to call this by name, since it is a public entry point screens will use.

Both drawing paths now differ only in which offset they apply, so I move the spriteBatch.Draw call into a private helper that takes an offset. Draw passes moveoffsetcurrent. DrawOut passes moveoffsetcurrent when sliding and Vector2.Zero otherwise. The rectangle for a zero offset is (int)(x + 0), which equals (int)x, so the parameterless path draws the same pixels as before. The colour expression stays new Color(255, 255, 255, percent), unchanged.

Take glassonly as an example: start 0, step 0.05, offset (-550, 0), x 515. After Draw completes, percent is 1 and moveoffsetcurrent is about zero, because each call adds 27.5 to X across roughly twenty calls. Under the present lines, DrawOut draws at x 515 every call while alpha falls 0.95, 0.90 and so on. Calling Draw afterwards fades up at 515 with no motion. Under the new lines, DrawOut() gives the same result. DrawOut(true) instead draws the first exit frame at alpha 0.95 with moveoffsetcurrent.X at -27.5, so at x 487 after truncation. The panel keeps moving left by 27.5 per frame, and on the final call sits at -550, so x -35, at alpha 0. A following Draw slides it back in from -35 as on the first entrance.

The other slide rates follow the same pattern. With redline's step of 0.015 and offset (0, -995), each DrawOut(true) call would lower the Y offset by about 14.9. The final snap puts it at exactly -995 whatever rounding built up. Redline itself keeps using the parameterless call, so its current fade-out does not change.

Some edge cases need thought. If DrawOut(true) is called part-way through a fade-in, percent and moveoffsetcurrent are still in step, so the panel reverses smoothly from where it is. If Draw has overshot 1.0 on its last step, percent is clamped but the offset keeps its small overshoot. The exit starts from that point and the final snap removes it. Calling DrawOut(true) again after it has finished lowers percent below basepercent, clamps it straight back, adds one step to the offset and snaps it back to moveoffset, so repeated calls are stable and keep returning true. Mixing DrawOut(false) and Draw leaves the offset near zero as today. That is why Reset exists as the explicit way to start over.

The class summary and the Draw summary should say that the panel can exit along its path and be restarted. The DrawOut documentation moves to the overload and explains both modes. The first constructor's remark that a panel built without an offset never slides stays true, because its moveoffset is zero and every step and snap uses that zero.

A test should pin down a few things. DrawOut() yields the same rectangles and alphas as before for a sliding panel, meaning no offset at all. DrawOut(true) ends with moveoffsetcurrent equal to moveoffset exactly and returns true on that call. A Draw run after a completed DrawOut(true), or after Reset, produces the same first rectangle and alpha as a freshly constructed panel. Reset on a panel built without an offset keeps it drawing at x,y.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws a texture whose alpha rises from a start value to fully opaque on each Draw call,
-    /// optionally sliding in from an offset.
+    /// optionally sliding in from an offset. DrawOut fades it back down, optionally sliding it
+    /// out the way it came, and Reset returns it to its starting state so it can play again.
     /// </summary>
     class FadingPanel : GameComponent
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Returns true once fully opaque. Each call adds percentplus to alpha, e.g. start .1 with
-        /// step .05 reaches 1.0 after about 18 calls.
+        /// step .05 reaches 1.0 after about 18 calls. After Reset, or after DrawOut(true) has
+        /// finished, this plays the fade and slide in again from the start.
         /// </summary>
         public bool Draw()
         {
@@ -72,7 +74,7 @@
                 percent = 1.0f;
                 ret = true;
             }
-            spriteBatch.Draw(tex, new Rectangle((int)(x + moveoffsetcurrent.X), (int)(y + moveoffsetcurrent.Y), (int)width, (int)height), new Color(255, 255, 255, percent));
+            DrawAt(moveoffsetcurrent);
             if (!ret)
             {
                 // The offset shrinks by moveoffset * percentplus per call, e.g. (0,100) with step
@@ -85,19 +87,50 @@
 
         /// <summary>
         /// Steps alpha back toward the starting value and returns true when it gets there. This
-        /// draws at x,y with no slide offset.
+        /// draws at x,y with no slide offset; use DrawOut(true) to slide out instead.
         /// </summary>
         public bool DrawOut()
         {
+            return DrawOut(false);
+        }
+
+        /// <summary>
+        /// Steps alpha back toward the starting value and returns true when it gets there. When
+        /// slideOut is true the panel also moves back along its slide offset by moveoffset *
+        /// percentplus per call and ends exactly where Draw started it; otherwise it draws at x,y
+        /// with no slide offset.
+        /// </summary>
+        public bool DrawOut(bool slideOut)
+        {
             bool ret = false;
             percent -= percentplus;
+            if (slideOut)
+                moveoffsetcurrent += moveoffset * percentplus;
             if (percent <= basepercent)
             {
                 percent = basepercent;
+                // Snap to the starting offset so Draw can slide in again without drift.
+                if (slideOut)
+                    moveoffsetcurrent = moveoffset;
                 ret = true;
             }
-            spriteBatch.Draw(tex, new Rectangle((int)x, (int)y, (int)width, (int)height), new Color(255, 255, 255, percent));
+            DrawAt(slideOut ? moveoffsetcurrent : Vector2.Zero);
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the panel back at its starting alpha and full slide offset without drawing, so
+        /// the next Draw call plays the fade-in again from the beginning.
+        /// </summary>
+        public void Reset()
+        {
+            percent = basepercent;
+            moveoffsetcurrent = moveoffset;
+        }
+
+        void DrawAt(Vector2 offset)
+        {
+            spriteBatch.Draw(tex, new Rectangle((int)(x + offset.X), (int)(y + offset.Y), (int)width, (int)height), new Color(255, 255, 255, percent));
         }
     }
 }
